With the focus on the URL list, pressing Insert, Delete or F2 does nothing for the URLs in it. The list's key handling leaves those keys to the control's default behaviour, so adding, deleting or editing a URL means going to a button or the menu.

Please make Insert add, Delete delete and F2 edit, with the same result as the existing commands. The keys should count only when pressed without Ctrl, Shift or Alt. They should do nothing while a check is running or a mouse button is held down, so that the list does not change underneath either one.

The KeyDown handler of the URL list tracks the modifier keys: ControlKey sets keyCtrl, ShiftKey sets keyShift, and the comment above those tests says that other keys are left to the ListView's default handling. Insert, Delete and F2 fall into that group. A ListView knows nothing about the program's URLs, so its default handling cannot add, delete or edit one. Someone working through the list by keyboard has to break off for three very ordinary operations.

The commands themselves already exist as RunAdd, RunDel and RunEdit on the three URL controllers, and the buttons and menu items use them. The keys should therefore call those same methods and contain no logic of their own about selection, dialogs or storage. Whatever RunDel does about confirmation or an empty selection then applies to the key as well. I expect it asks before deleting, but that still has to be checked, because a key is easier to hit by accident than a button.

I could give the menu items shortcut keys instead, but those work for the whole form. Delete would then act on the URL list even while the focus is on another control, which is too broad for a destructive command. Handling the keys in the list's own KeyDown ties them to the list's focus. I put the mapping in a small private method, runUrlListKey, which reports whether it used the key, so the handler stays short and the modifier tracking stays as it is.

The method compares the full KeyData value rather than KeyCode, because KeyData includes the modifiers. A plain Delete arrives as Keys.Delete and matches. Shift+Delete arrives as Keys.Delete combined with Keys.Shift, matches no case and returns false. With KeyCode both would look the same, and a combination pressed for some other purpose would start a deletion. It also means that no command can start from a press made with Ctrl or Shift down, so a dialog opened by one of these keys does not normally swallow the key release that clears keyCtrl or keyShift.

Two situations call for holding back. While nowChecking is true, a check is probably walking over the same URLs, and the keyboard should not become a new way to change them in the middle of it. Whether the buttons are disabled at that time still has to be checked, but refusing the keys is the safe choice in either case. The other situation is a held mouse button: left presses and drags on this list feed msMove and msSelect, and removing rows during a drag could leave those helpers with positions that no longer fit. Control.MouseButtons gives the current button state directly, so I need no extra drag flag.

Two examples show the difference. With no check running and no button held, plain F2 today matches neither modifier test and has no effect on the URL; with the new method it reaches RunEdit, returns true, and the handler sets e.Handled and returns. With nowChecking true, plain Delete makes the method return false, so the key goes on to the modifier tests, matches neither, and ends up with the list's default handling exactly as it does now.

Some comments have to follow. The summary above nowChecking, nowStopping and mvModeOn says that none of the three is read in this file, which stops being true for nowChecking. The remark in the handler about other keys needs narrowing to keys that have not been used already, and the overview at the top should mention the shortcuts. The three fields stay public with the same names, since the controllers' shared code reads nowChecking and nowStopping and the tests read mvModeOn.

A test should pin down that each plain key reaches its command once, that Shift+Delete and Ctrl+Insert reach none, and that all three keys do nothing while nowChecking is true. It is also worth asserting that pressing and releasing Ctrl or Shift still sets and clears the flags, since the new call sits just ahead of the tests that set them.

@@ -4,8 +4,9 @@
  * and close go through ctrlPanel, selecting a group goes through ctrlListGroup, and selecting a
  * URL goes through ctrlListUrl. Mouse presses and drags on the URL list feed their Y coordinate to
  * msMove and msSelect. That path is skipped while Ctrl or Shift is held, which the KeyDown and
- * KeyUp handlers track in two flags. The Run menu starts separate executables instead of calling a
- * controller.
+ * KeyUp handlers track in two flags. Insert, Delete and F2 pressed on the URL list add, delete and
+ * edit through the same controllers as the buttons. The Run menu starts separate executables
+ * instead of calling a controller.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,8 @@
 
 
         /// <summary>
-        /// None of these three flags is read or written in this file; they are public so that code
-        /// holding the form can use them.
+        /// None of these three flags is written in this file, and only nowChecking is read here, by
+        /// the URL list's shortcut keys. They are public so that code holding the form can use them.
         /// </summary>
         public bool nowChecking;
         public bool nowStopping;
@@ -242,8 +243,14 @@
             }
 
 
-            // Only the modifier keys change the flags; other keys are left to the ListView's
-            // default handling.
+            if (runUrlListKey(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only the modifier keys change the flags; keys not used above are left to the
+            // ListView's default handling.
             if (e.KeyCode == Keys.ControlKey)
             {
                 keyCtrl = true;
@@ -258,6 +265,36 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the same command as the Add, Delete or Edit button for Insert, Delete or F2.
+        /// keyData includes the modifiers, so only a plain key press matches. Returns true if the
+        /// key was used.
+        /// </summary>
+        private bool runUrlListKey(Keys keyData)
+        {
+            // The rows must not change during a check, or under a drag that a held mouse button
+            // may have started.
+            if (nowChecking || Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    ctrlUrlAdd.RunAdd();
+                    return true;
+                case Keys.Delete:
+                    ctrlUrlDele.RunDel();
+                    return true;
+                case Keys.F2:
+                    ctrlUrlEdit.RunEdit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void listView_ChkUrlList_KeyUp(object sender, KeyEventArgs e)
         {
